The properties dialog is laid out for the English texts only. The row captions and the button texts come from the language file, but every value sits at a fixed x of 100 and both buttons are a fixed 80 pixels wide. A translation with a longer caption, such as a longer word for "Location" or "Accessed", runs into the value beside it. A longer "Cancel" no longer fits its button. The dialog should make room for whatever the language file supplies, and look exactly as it does now with the English texts.

Today the constructor places everything at fixed coordinates. The captions are AutoSize labels at x 12, while the values, including the read-only name box, start at x 100 with a width of 240. OK sits at 206 and Cancel at 292, each 80 wide, inside a client area of 380. The captions and button texts are all `Constants` members, and `Constants` reads them through `IniFile` with an English default. A translator can therefore make any of them longer, but nothing in the layout reacts to the actual text.

The failure is easy to work out. Suppose a caption renders 110 pixels wide. Its label then spans from 12 to 122, while the value label of the same row starts at 100, so the two overlap by 22 pixels and the start of the value is drawn under the caption. Likewise, a Cancel text that measures 90 pixels is cut off or crowded inside an 80-pixel button.

I want the value column to start after the widest caption, but never left of 100. I measure each of the six captions with `TextRenderer.MeasureText` in the page's font, which is the same renderer an AutoSize label uses by default, and set the column at 12 + width + 8. For English captions of around 55 pixels this gives about 75, so the floor of 100 wins and nothing moves. For the 110-pixel caption it gives 130.

There is an obvious alternative: keep the dialog at 380 and let the values shrink. I reject it because the 240-pixel value width is what `AutoEllipsis` works against, and a path column that gets narrower as the caption gets wider is exactly the wrong trade. Instead the values keep 240, and the client width becomes valueX + 280, which reproduces 380 at valueX 100. The tab control follows as ClientSize.Width − 16, the same 8-pixel margin on both sides that 364 in 380 gives today. In the 110-pixel example the dialog becomes 410 wide, the tabs 394, and the values run from 130 to 370.

The name box has to move to the same column. It is created before `rows` exists, so it cannot use the measured x at that point. I take it out of its current spot and add it right after the measurement, still before the row labels. The page's tab order does not change in any way that matters, because the name box is still the only focusable control on the page.

For the buttons, both take one shared width: the larger of the two measured texts plus 16, but at least 80. I compute their positions from the right edge instead of using literals. Cancel sits at ClientSize.Width − 8 − width, and OK sits 6 pixels to its left. At 380 wide with 80-pixel buttons this gives exactly 292 and 206 again. The dialog width also takes the maximum with 2 × btnWidth + 22, so two very wide buttons still fit next to each other. In the Cancel example, btnWidth becomes 106; at 380 wide, Cancel lands at 266 and OK at 154. I declare `btnCancel` before `btnOk` because OK's position depends on it. `Controls.Add`, `AcceptButton` and `CancelButton` stay in the same order and keep the same assignments.

Some things deliberately stay as they are. The initial `ClientSize` of 380 × 300 at the top remains a starting value, and the height is carried over unchanged because only widths are measured. The comment about `AutoEllipsis` cutting at 240 pixels remains true. The y spacing of the rows is untouched. Callers build the dialog only through `new Property(this, fi)` and see no change in its signature.

A test should pin down two cases. With the default English texts, the name box and the value labels must be at x 100 with width 240, the client width must be 380, and the buttons must be at 206 and 292 with width 80. With one caption made long, for example a `Property_lblPath` that measures well over 80 pixels, no caption's right edge may pass its value's left edge, and every value must still be 240 wide. With a long `Property_btnCancel`, both buttons must be equally wide, neither may extend past the client area, and they must not overlap.

@@ -51,7 +51,6 @@
                     type = fd.Description;
             }
             page.Controls.Add(new PictureBox { Image = ExtHelper.images.Images[icon], Location = new Point(12, 12), Size = new Size(16, 16) });
-            page.Controls.Add(new TextBox { Text = fi.Name, ReadOnly = true, Location = new Point(100, 10), Size = new Size(240, 20) });
 
             // Walks up from the parent, prepending each name: a file in folder B inside folder A
             // gives B, then A\B, before the volume name is put in front.
@@ -79,6 +78,14 @@
                 { Constants.Property_lblOpened, DateText(fi.LastAccess) },
                 { Constants.Property_lblModified, DateText(fi.DateWrite) },
             };
+            // The captions come from the language file and may be longer than the English ones,
+            // so the value column starts 8 pixels past the widest caption, never left of 100.
+            // The values keep their 240-pixel width; the dialog is widened further down instead.
+            int valueX = 100;
+            for (int i = 0; i < rows.GetLength(0); i++)
+                valueX = Math.Max(valueX, 12 + TextRenderer.MeasureText(rows[i, 0], page.Font).Width + 8);
+            // The name box lines up with the values below it.
+            page.Controls.Add(new TextBox { Text = fi.Name, ReadOnly = true, Location = new Point(valueX, 10), Size = new Size(240, 20) });
             // Rows 0 to 2 are 26 pixels apart from y 48; from row 3 on, 14 more are added, so the
             // Created row sits at 48 + 78 + 14 = 140.
             for (int i = 0; i < rows.GetLength(0); i++)
@@ -87,11 +94,22 @@
                 int y = 48 + i * 26 + (i >= 3 ? 14 : 0);
                 page.Controls.Add(new Label { Text = rows[i, 0], AutoSize = true, Location = new Point(12, y) });
                 // AutoEllipsis cuts a long path or type at the 240-pixel width.
-                page.Controls.Add(new Label { Text = rows[i, 1], AutoEllipsis = true, Location = new Point(100, y), Size = new Size(240, 20) });
+                page.Controls.Add(new Label { Text = rows[i, 1], AutoEllipsis = true, Location = new Point(valueX, y), Size = new Size(240, 20) });
             }
 
-            Button btnOk = new Button { Text = Constants.Property_btnOK, Location = new Point(206, 266), Size = new Size(80, 25) };
-            Button btnCancel = new Button { Text = Constants.Property_btnCancel, Location = new Point(292, 266), Size = new Size(80, 25) };
+            // The button texts come from the language file too: both buttons take the width of
+            // the longer text plus 16, at least 80.
+            int btnWidth = Math.Max(80, Math.Max(TextRenderer.MeasureText(Constants.Property_btnOK, Font).Width,
+                TextRenderer.MeasureText(Constants.Property_btnCancel, Font).Width) + 16);
+            // The dialog is as wide as the value column needs, keeping the 40 pixels right of
+            // the values that a column at 100 leaves in 380, or as both buttons need; the tabs
+            // keep their 8-pixel margin on either side.
+            ClientSize = new Size(Math.Max(valueX + 280, 2 * btnWidth + 22), ClientSize.Height);
+            tabs.Width = ClientSize.Width - 16;
+            // Cancel sits 8 pixels from the right edge and OK 6 pixels left of it, which at the
+            // English texts is 292 and 206 as before.
+            Button btnCancel = new Button { Text = Constants.Property_btnCancel, Location = new Point(ClientSize.Width - 8 - btnWidth, 266), Size = new Size(btnWidth, 25) };
+            Button btnOk = new Button { Text = Constants.Property_btnOK, Location = new Point(btnCancel.Left - 6 - btnWidth, 266), Size = new Size(btnWidth, 25) };
             // OK and Cancel both just close; the page has nothing to apply.
             btnOk.Click += delegate { Close(); };
             btnCancel.Click += delegate { Close(); };
